When an ability damages the same character more than once, each HP popup request reaches that character on its own. Nothing in it says which damage step it belongs to, which of the target's entries it is, or how many there are, so the Lua display cannot group the popups or spot the last one. Each HP request should also carry DamageIndex, SeqNo (starting at 1) and SeqCount, counted per target within one send. Existing parameters, their order relative to each other, skipped targets and the server message must stay as they are.

ShowUI takes the list that PopDamageRequest returns and walks it from the first entry to the last. Each entry whose target can be found becomes one CpBattleLuaRequest with the AddParam signal, and that request goes to the target. The loop treats every entry as if it were alone, and the request it builds describes only that entry plus the actor in the A parameter, the ability in AbilityName and, in tutorials, the local player ID in I.

That is enough to draw a number, but not to draw a group of numbers. Suppose two entries in one list share a target_id_. That character receives two requests, and neither says that the other exists. A Lua script that wants to stagger the popups, or to emphasise the final one, would have to guess from arrival time. The information is already in C# at this point, because the whole list is in hand before the first request is built. It is simply never passed on.

There is a second gap, between sends. Send takes result.DamageIndex into new_index and hands it to UpdateEffectTargetList, yet ShowUI is called with only the result and the actor ID. If an ability reports its damage in several steps, the requests from one step look just like those from the next. A position inside the list is only meaningful together with the step it belongs to, so I want both pieces on the request: DamageIndex for the step, and SeqNo with SeqCount for the place within it.

The count has to be known before the first request leaves, since the first popup needs SeqCount just as much as the last one does. That rules out a running counter inside the existing loop. I count in a separate pass over damages, before the loop, and keep one small DamageSequence object per target ID. It holds the total in count_ and the last issued position in number_. The loop then advances number_ each time it builds a request for that target.

I considered scanning the list again for every entry instead of keeping a dictionary. The lists are probably short, so the cost would not matter, but the scan would have to count both the earlier matches and all the matches for each entry, and the rule would be spread through a loop that already does a lot. A dictionary keyed by target_id_ states the grouping once. System.Collections.Generic is probably imported already, given that the list of damages uses it, and nothing else is needed.

Another option is to merge the entries for one target into a single request with a total. I do not want that. It would lose the per-entry values such as the C, E and FC parameters, and it would change what the current scripts receive. A script that wants a total can add up the entries itself once it knows how many are coming. Leaving one request per entry keeps this purely additive.

Take a result with DamageIndex 2 and three entries, for targets 10, 20 and 10 in that order. Today character 10 gets two requests and character 20 gets one, with nothing about step or position in any of them. Afterwards all three carry DamageIndex 2. The first request for character 10 has SeqNo 1 and SeqCount 2, the one for character 20 has SeqNo 1 and SeqCount 1, and the second for character 10 has SeqNo 2 and SeqCount 2. The order in which they are sent is still the order of the list.

Now let character 20 be missing from the party. Today its entry is skipped by the null check and the other two go out. That still holds, and character 10 still sees 1 of 2 and 2 of 2, because the count is kept per target and not across the list. Had I numbered the whole list, the skip would leave a hole, and a script waiting for the final position might wait for a request that never comes. An empty list gives an empty dictionary, the loop body never runs, and no request is made.

Numbering starts again with every call to Send, because the dictionary is local to ShowUI. This matters because the command object is long-lived: the container registers one instance for CommandType.DamageRequest and hands that instance back on lookup. A field holding the counts would survive from one ability to the next and would need resetting at the right moment. A local has no such moment to miss.

The three values go in right after A, so the existing parameters keep their order among themselves. I use long for them, since actor_id is a long and already goes through AddParam in the same place, so no other form of that call is needed. Passing new_index into a long parameter is a plain widening. The scripts probably read parameters by name and ignore the ones they do not know, but the Lua side should be checked for anything that walks every parameter it receives.

The change stays inside the display path. ShowUI only runs when show_ui is true, so a send without display gains nothing and pays nothing. The call to UpdateEffectTargetList keeps its arguments, and the public shape of Send does not move, so callers that fetch the command from the container are unaffected. The file header describes what ShowUI puts on a target, so it should mention the new values, and the note on skipped characters should say why skipping leaves no gap.

A test should pin down the interleaved case above, because a simple running index would get it wrong. It should also cover a single entry giving 1 of 1, a missing target between two found ones, and two sends in a row with different damage indexes, where SeqNo must go back to 1 while DamageIndex follows the result. One last check is that A and FC still arrive with the same values as before, since the existing display depends on them.

@@ -2,7 +2,9 @@
  * Reports an HP change to the server and shows it on the targets. Send packs the actor ID and the
  * result's DamageIndex and ActionCount. It then updates the result's effect target list for the
  * ChangeHp category. When show_ui is true, ShowUI turns each popped damage entry into an AddParam
- * Lua request on its target. The result object is the one CpBattleCommand_AbilityResult filled in.
+ * Lua request on its target. Each request also carries the damage index, its position among the
+ * entries for the same target (SeqNo, from 1) and the number of those entries (SeqCount), so the
+ * display can group them. The result object is the one CpBattleCommand_AbilityResult filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 			受信データ
 		*/
 		public	class	RecieveData : CpBattleCommandContainer.CommandBase<CpBattleCommand_AbilityRequest.SendData> {}
+
+		/// <summary>
+		/// 対象キャラクターごとのダメージ表示順
+		/// </summary>
+		private	class	DamageSequence
+		{
+			//	対象へのダメージ件数
+			public	long	count_ = 0;
+			//	最後に発行した番号（1始まり、0は未発行）
+			public	long	number_ = 0;
+		}
 
 
 		private	CpBattleLuaPartyContainer  party_;
@@ -61,19 +74,29 @@
 			if( show_ui == true )
 			{
 				//	ダメージ演出はダメージ付与要求を待つ
-				ShowUI( result, actor.GetID() );
+				//	表示順の番号は送信ごとに1から振り直す
+				ShowUI( result, actor.GetID(), new_index );
 			}
 		}
 
-		private	void ShowUI( CpBattleAbilityResult result, long actor_id )
+		/// <summary>
+		/// ダメージ表示要求を対象キャラクターへ送る
+		/// </summary>
+		/// <param name="result">アビリティ計算結果</param>
+		/// <param name="actor_id">アビリティ発動者のID</param>
+		/// <param name="damage_index">今回のダメージ番号</param>
+		private	void ShowUI( CpBattleAbilityResult result, long actor_id, long damage_index )
 		{
 			List<CpBattleCommand_AbilityResult.DamageInfo> damages = result.PopDamageRequest();
+			// Counted before the loop, because the first request already needs the total.
+			Dictionary<long, DamageSequence> sequences = CreateDamageSequences( damages );
 			CpBattleCharaAccessor target = null;
 			for( int i = 0; i < damages.Count; ++i )
 			{
 				CpBattleLuaRequest request  = new CpBattleLuaRequest();
 				target = party_.GetCharacterByID( damages[i].target_id_, false );
-				// Damage on a character that is not found is skipped.
+				// Damage on a character that is not found is skipped. Numbers are kept per target,
+				// so this leaves no gap in the numbers of the other characters.
 				if( target == null ) 			{ continue; }
 
 				request.SetSignal( "AddParam" );
@@ -90,6 +113,7 @@
 				request.AddParam( "E", damages[i].element_ );
 				request.AddParam( "FC", damages[i].fixed_color_type_ );
 				request.AddParam( "A", actor_id );
+				AddSequenceParam( request, sequences[damages[i].target_id_], damage_index );
 
 				string ability_name = string.Empty;
 				// Looked up for each entry, using the result's ability ID and asset category.
@@ -107,5 +131,39 @@
 				target.AddRequest( request );
 			}
 		}
+
+		/// <summary>
+		/// 対象キャラクターごとにダメージ件数を数える
+		/// </summary>
+		/// <param name="damages">今回取り出したダメージ一覧</param>
+		private	Dictionary<long, DamageSequence> CreateDamageSequences( List<CpBattleCommand_AbilityResult.DamageInfo> damages )
+		{
+			Dictionary<long, DamageSequence> sequences = new Dictionary<long, DamageSequence>();
+			for( int i = 0; i < damages.Count; ++i )
+			{
+				DamageSequence sequence = null;
+				if( sequences.TryGetValue( damages[i].target_id_, out sequence ) == false )
+				{
+					sequence = new DamageSequence();
+					sequences.Add( damages[i].target_id_, sequence );
+				}
+				++sequence.count_;
+			}
+			return sequences;
+		}
+
+		/// <summary>
+		/// 番号を1つ進め、表示順の情報を要求に追加する
+		/// </summary>
+		/// <param name="request">追加先の要求</param>
+		/// <param name="sequence">対象キャラクターの表示順</param>
+		/// <param name="damage_index">今回のダメージ番号</param>
+		private	void AddSequenceParam( CpBattleLuaRequest request, DamageSequence sequence, long damage_index )
+		{
+			++sequence.number_;
+			request.AddParam( "DamageIndex", damage_index );
+			request.AddParam( "SeqNo", sequence.number_ );
+			request.AddParam( "SeqCount", sequence.count_ );
+		}
 	}
 }
